When the user ticks the option that allows overwriting, creating a database from a backup says nothing about data already in the chosen folders. Existing database or log files, or an existing file store folder, may be replaced without the user ever learning they were there, and such a loss is hard to undo.

With overwriting allowed, the user should be told what already exists and where, and asked whether to go on before the restore starts. Declining should leave the panel as it was, with nothing restored. If nothing is in the way, no question should appear.

The form check treats the overwrite option as a reason to stop looking. The test on DBOrLogIsExistInFolder sits inside if (!canOverride), and the comment above it says outright that with overwriting allowed neither the database or log files nor the file store folder are checked. So a ticked box means not only that the user accepts replacement, but also that the panel keeps quiet about whether there is anything to replace. In CreateDB_Click the next thing after the paths are read is the progress window, which means the restore begins with no further word.

That is a weak spot because the tick is general while the danger is specific. Someone may allow overwriting for one attempt, then change the folder and press create again with the box still ticked. The permission carries over to a folder they have never been warned about. What is missing is a moment where the concrete findings are put in front of the user, after the final paths are known and before any work starts.

Take a database without a file store, a database folder of D:\Data that already holds its files, and overwriting allowed. Under the present lines !canOverride is false, the existence test is skipped, and the click goes straight on to new ProgressForm(). With the change, DBOrLogIsExistInFolder returns true for D:\Data, so a question appears that names the database and D:\Data. Yes continues to the progress window; No returns before the window is created. If the folder is D:\Empty and holds none of those files, the list of findings stays empty, the new method returns true at once, and the click proceeds as it does today.

I could put the question inside FormHasErrors, next to the existing checks, but that method answers whether the input is wrong, and a user who changes their mind has not made an input error. Mixing the two would also put a prompt in the middle of validation. A separate ConfirmOverwriting, called from CreateDB_Click only when canOverride is true, keeps the two concerns apart and runs only on a form that has already passed. When overwriting is not allowed, the existing refusal still applies and no question is asked.

For detection I reuse the database object's own tests instead of looking at the disk myself, because file and folder names are its business. DBOrLogIsExistInFolder covers the database side. For the file store I take a false result from CanCreateFileStoreInFolder as a sign that the folder is occupied, which is probably its meaning but worth confirming in DbWithFiles. That call needs the cast to DbWithFiles, so it has to stay behind HasFileStore; a database without a file store must never reach the cast. Both findings go into a single question, so the user answers once even when both places are occupied.

The wording says that the data may be overwritten, not that it will be. The restore is carried out by the database object, and how it treats an existing file store folder still has to be checked there. No is the default button, so pressing Enter by reflex does not approve the loss. The texts are plain English literals in the method, since new entries in the shared resources would reach beyond this file; they can move there later if the question needs translating. The paths are passed as format arguments, so a folder name containing braces cannot upset the formatting.

Declining leaves through a plain return, so no progress window opens, OnCreatedDBEvent is not raised, and the text boxes keep their values for another try. The host form subscribes its CloseForm to that event, so it stays open after a No, which is what I want. The handler and event signatures do not change. Two comments would become false or incomplete, the one in the form check and the summary at the top of the file, so both need to mention the question.

Tests should pin down four cases with overwriting allowed: nothing present gives no question, database files alone list one item, a file store folder alone lists one item, and both together list two in one question. A No must leave the restore uncalled. With overwriting off, the question must never appear. A database without a file store should go through the same path to show that the cast is not reached. The message box is modal, so these are probably easiest to run by hand unless the prompt is later placed behind something replaceable.

@@ -2,8 +2,9 @@
  * Lets the user restore a new database from a backup file into a chosen folder, with a separate
  * file store folder when the database has one. The host calls Load to hand over the database
  * object, and when the control loads it fills default paths into three SimpleTextField objects
- * behind the path boxes. Clicking create runs FormHasErrors, then CreateDB under a progress
- * window, and raises OnCreatedDBEvent only if the restore succeeds. Databases with a file store
+ * behind the path boxes. Clicking create runs FormHasErrors, asks for confirmation when allowed
+ * overwriting would meet existing data, then runs CreateDB under a progress window, and raises
+ * OnCreatedDBEvent only if the restore succeeds. Databases with a file store
  * are restored through DbWithFiles, the others through DbWithoutFiles.
  */
 using System;
@@ -98,7 +99,7 @@
             }
 
             // When overwriting is allowed, existing database or log files and an existing file
-            // store folder are not checked here.
+            // store folder are no error; ConfirmOverwriting asks the user about them later.
             if (!canOverride)
             {
                 if (_db.DBOrLogIsExistInFolder(dbPath))
@@ -166,6 +167,10 @@
             String dbPath = txtDbPath.Text;
             String filefolderPath = txtFileFolderPath.Text;
 
+            // Asked before the progress window opens, so declining leaves the panel as it was.
+            if (canOverride && !ConfirmOverwriting(dbPath, filefolderPath))
+                return;
+
             // The progress window stays open during the restore and is closed whether CreateDB
             // returns true or false.
             ProgressForm wait = new ProgressForm();
@@ -176,6 +181,35 @@
                 AfterCreatingDB();           
 
             wait.Close();
+        }
+
+        /// <summary>
+        /// Lists the existing data that the restore may overwrite and asks whether to continue.
+        /// Returns true without asking when nothing is in the way.
+        /// </summary>
+        private Boolean ConfirmOverwriting(String dbPath, String filefolderPath)
+        {
+            String existing = String.Empty;
+
+            if (_db.DBOrLogIsExistInFolder(dbPath))
+                existing += String.Format("{0}- database or log files of {1} in {2}",
+                                          Environment.NewLine, _db.Name, dbPath);
+
+            // Only a database with a file store can be cast to DbWithFiles.
+            if (_db.HasFileStore && !((DbWithFiles)_db).CanCreateFileStoreInFolder(filefolderPath))
+                existing += String.Format("{0}- file store folder {1} in {2}",
+                                          Environment.NewLine, ((DbWithFiles)_db).FileStoreFolderName, filefolderPath);
+
+            if (existing.Length == 0)
+                return true;
+
+            String question = String.Format("The following data already exists and may be overwritten:{0}{1}{1}Do you want to continue?",
+                                            existing, Environment.NewLine);
+
+            // No is the default button, so that Enter alone does not approve the overwriting.
+            return System.Windows.MessageBox.Show(question, "Overwrite existing data",
+                                                  MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                                                  MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void AfterCreatingDB()
